Invoice lines and working-document lines in the Portuguese SAF-T export lose reference data that the line entities already carry. Movement-of-goods and working-document lines write an OrderReferences block when a line has an order reference, but invoice lines ignore it. Invoice lines write a References block, but working-document lines ignore theirs. An invoice issued from a delivery note, or a quote that corrects an earlier one, therefore cannot be traced back in the audit file. Every line type that the schema allows should write the references it holds. Missing references should still add nothing, and the element order should stay as it is.

The three document-line writers all iterate over the same entity type, SaftDocumentLine, yet they disagree on which of its reference properties reach the XML. WriteMovementOfGoodsLines checks line.OrderReference and, when it is set, writes an OrderReferences element with OriginatingON and OrderDate right after LineNumber. WriteWorkDocumentLines repeats that block word for word. WriteSaleInvoiceLines goes straight from LineNumber to ProductCode, so an invoice line's OrderReference is never written. The reverse happens with line.Reference. The invoice writer emits a References block after TaxPointDate and substitutes "Desconhecido" for a blank Reason, while the working-document writer has no such block at all. Its own summary even says that, unlike invoice lines, there is no References block.

The cause is plain duplication. Each helper carries its own copy of whichever reference block was needed when it was first written, and the copies were never brought level. Because the entity is shared, the data is probably filled in upstream regardless of document type. That means the gap is purely in this writer, and the export silently drops information it was handed.

The fix has two parts. I lift the two reference blocks into private helpers that take a SaftDocumentLine. Then I call them from every line writer where the element belongs. The OrderReferences helper goes into all three line writers directly after LineNumber, which is where the two existing copies already put it. The References helper goes into the invoice and working-document writers directly after TaxPointDate, which is where the invoice writer already puts it. Movement lines keep only OrderReferences, as they do today, and never receive a References block.

I could instead paste another copy of each block into the two writers that lack it. That is the smaller local change, but it would leave three near-identical copies of the same seven lines. The next fix to one of them, such as a placeholder rule for OrderDate, would then need to be repeated three times. The existing disagreement between the copies is exactly the kind of drift that duplication produces, so sharing the block is the better answer for this feature.

Both helpers keep the present behaviour of the blocks they replace. The OrderReferences helper writes nothing when line.OrderReference is null. When it is set, it writes OriginatingON and OrderDate exactly as stored, with no fallback, just as the current movement and working-document copies do. The References helper writes nothing when line.Reference is null. When it is set, it writes Reference as stored and replaces a null or whitespace Reason with "Desconhecido". That matches the IsNullOrWhiteSpace test in the current invoice block. Each helper opens and closes its own element, so the nesting inside Line stays balanced wherever it is called.

Element order is the main risk, because this builder writes strictly in call order. For invoice lines, the new OrderReferences call sits between LineNumber and ProductCode, the same slot the movement writer uses. The References call stays exactly where the old invoice block was, after TaxPointDate and before Description. For working-document lines, the OrderReferences call replaces the existing block in place. The References call is inserted right after the TaxPointDate line and before Description. That mirrors the invoice layout and keeps Description, the amount element and Tax in their current relative order.

Here is a concrete invoice example. Take a line with Quantity 3, UnitPrice 2.50 and an OrderReference whose OriginatingON is "GT A/12" and OrderDate is "2024-03-05". Today that Line is written as LineNumber 1, then ProductCode, and the order data never appears. Afterwards it is written as LineNumber 1, then OrderReferences holding OriginatingON "GT A/12" and OrderDate "2024-03-05", then ProductCode and the rest unchanged. The amount element still carries 7.50 because Amount is still computed as Quantity times UnitPrice.

Here is a working-document example. Take a line whose Reference has Reference "OR A/7" and an empty Reason. Today the line goes from TaxPointDate straight to Description. Afterwards a References element appears between them, holding Reference "OR A/7" and Reason "Desconhecido". A line of the same document with Reference null is written exactly as it is now.

A few edge cases need care. A line with neither reference produces byte-identical output in every section, which is the common case and must not regress. Movement lines with an OrderReference also produce identical output, because the helper is the same code moved, not altered. The only callers who see a difference are those whose invoice lines carry an OrderReference or whose working-document lines carry a Reference, and that difference is the feature itself. Null handling inside a set reference does not change: a null OriginatingON, OrderDate or Reference still becomes an empty element, as WriteElementString does today.

Comments have to follow the code. The summary of WriteWorkDocumentLines currently claims that working-document lines have no References block, which becomes false, so I rewrite it to say that both reference blocks are written. The inline comment in the movement writer that explains when OrderReferences appears moves onto the helper. The invoice comment about the blank Reason placeholder likewise moves into the References helper. At the call sites I leave short comments that state the position, since position is what a later maintainer is most likely to break.

Nothing else needs to change. The dependency-injection registration still resolves the builder through ISaftBuilder with the same constructor. Both helpers are private, so no public or protected surface changes, and the overridden Write methods keep their signatures. No new imports are needed because the helpers only use _xmlWriter, SaftDocumentLine and string.IsNullOrWhiteSpace, all of which the file already uses.

Tests should pin down several things. First, an invoice line with an OrderReference writes OrderReferences immediately after LineNumber and before ProductCode. Second, a working-document line with a Reference writes References immediately after TaxPointDate and before Description, with a whitespace Reason written as "Desconhecido". Third, a movement line with an OrderReference produces the same XML as before. Fourth, lines with both references null produce no OrderReferences or References elements in any section. A final check that the resulting document parses as well-formed XML would catch an unbalanced start or end call in the helpers.

@@ -239,15 +239,8 @@
             // is changed. For 3 units at 2.50 Amount becomes 7.50, and any earlier value is lost.
             line.Amount = line.Quantity * line.UnitPrice;
             _xmlWriter.WriteElementString("LineNumber", count.ToString());
-            // OrderReferences is written only when the line has one, and then right after
-            // LineNumber.
-            if (line.OrderReference != null)
-            {
-                _xmlWriter.WriteStartElement("OrderReferences");
-                _xmlWriter.WriteElementString("OriginatingON", line.OrderReference.OriginatingON);
-                _xmlWriter.WriteElementString("OrderDate", line.OrderReference.OrderDate);
-                _xmlWriter.WriteEndElement();
-            }
+            // OrderReferences, when the line has one, comes right after LineNumber.
+            WriteLineOrderReferences(line);
             // ProductCode is upper-cased, as WriteProducts does with the product codes.
             _xmlWriter.WriteElementString("ProductCode", line.ProductCode.ToUpper());
             _xmlWriter.WriteElementString("ProductDescription", line.ProductDescription);
@@ -496,6 +489,8 @@
             _xmlWriter.WriteStartElement("Line");
             line.Amount = line.Quantity * line.UnitPrice;
             _xmlWriter.WriteElementString("LineNumber", count.ToString());
+            // Invoice lines carry OrderReferences in the same place as the other line types.
+            WriteLineOrderReferences(line);
             _xmlWriter.WriteElementString("ProductCode", line.ProductCode.ToUpper());
             _xmlWriter.WriteElementString("ProductDescription", line.ProductDescription);
             _xmlWriter.WriteElementString("Quantity", line.Quantity.ToSaftDecimalString());
@@ -503,15 +498,8 @@
             _xmlWriter.WriteElementString("UnitPrice", line.UnitPrice.ToSaftMoneyString());
             // Every line takes the invoice's own Date as TaxPointDate.
             _xmlWriter.WriteElementString("TaxPointDate", invoice.Date);
-            // References is written only when the line has one; a blank Reason becomes the
-            // placeholder.
-            if (line.Reference != null)
-            {
-                _xmlWriter.WriteStartElement("References");
-                _xmlWriter.WriteElementString("Reference", line.Reference.Reference);
-                _xmlWriter.WriteElementString("Reason", string.IsNullOrWhiteSpace(line.Reference.Reason) ? "Desconhecido" : line.Reference.Reason);
-                _xmlWriter.WriteEndElement();
-            }
+            // References, when the line has one, comes right after TaxPointDate.
+            WriteLineReferences(line);
             _xmlWriter.WriteElementString("Description", line.Description);
             // Lines of a document whose DocType is "NC" carry their amount under DebitAmount; any
             // other DocType, including null, uses CreditAmount. The test reads DocType, not the
@@ -540,6 +528,40 @@
     }
 
     /// <summary>
+    /// Writes a document line's OrderReferences block when the line has an order reference, and
+    /// nothing otherwise. Every line type places it right after LineNumber. OriginatingON and
+    /// OrderDate are written as stored, with no placeholder.
+    /// </summary>
+    private void WriteLineOrderReferences(SaftDocumentLine line)
+    {
+        if (line.OrderReference == null)
+        {
+            return;
+        }
+        _xmlWriter.WriteStartElement("OrderReferences");
+        _xmlWriter.WriteElementString("OriginatingON", line.OrderReference.OriginatingON);
+        _xmlWriter.WriteElementString("OrderDate", line.OrderReference.OrderDate);
+        _xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes a document line's References block when the line has a reference, and nothing
+    /// otherwise. Invoice and working-document lines place it right after TaxPointDate. A blank
+    /// Reason becomes the placeholder.
+    /// </summary>
+    private void WriteLineReferences(SaftDocumentLine line)
+    {
+        if (line.Reference == null)
+        {
+            return;
+        }
+        _xmlWriter.WriteStartElement("References");
+        _xmlWriter.WriteElementString("Reference", line.Reference.Reference);
+        _xmlWriter.WriteElementString("Reason", string.IsNullOrWhiteSpace(line.Reference.Reason) ? "Desconhecido" : line.Reference.Reason);
+        _xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
     /// Always writes the TaxTable wrapper, so an empty sequence gives an empty TaxTable element.
     /// </summary>
     protected override void WriteTaxTable(IEnumerable<SaftTax> taxes)
@@ -620,7 +642,8 @@
 
     /// <summary>
     /// Writes the working-document lines. As on the other lines, OrderReferences comes right after
-    /// LineNumber; unlike invoice lines, there is no References block.
+    /// LineNumber; as on invoice lines, References comes right after TaxPointDate. Each block is
+    /// written only when the line has the matching reference.
     /// </summary>
     private void WriteWorkDocumentLines(SaftWorkDocument document)
     {
@@ -633,13 +656,7 @@
             // Overwrites Amount on the caller's line object, exactly as the other line helpers do.
             line.Amount = line.Quantity * line.UnitPrice;
             _xmlWriter.WriteElementString("LineNumber", count.ToString());
-            if (line.OrderReference != null)
-            {
-                _xmlWriter.WriteStartElement("OrderReferences");
-                _xmlWriter.WriteElementString("OriginatingON", line.OrderReference.OriginatingON);
-                _xmlWriter.WriteElementString("OrderDate", line.OrderReference.OrderDate);
-                _xmlWriter.WriteEndElement();
-            }
+            WriteLineOrderReferences(line);
             _xmlWriter.WriteElementString("ProductCode", line.ProductCode.ToUpper());
             _xmlWriter.WriteElementString("ProductDescription", line.ProductDescription);
             _xmlWriter.WriteElementString("Quantity", line.Quantity.ToSaftDecimalString());
@@ -647,6 +664,8 @@
             _xmlWriter.WriteElementString("UnitPrice", line.UnitPrice.ToSaftMoneyString());
             // TaxPointDate is the working document's own Date for every line.
             _xmlWriter.WriteElementString("TaxPointDate", document.Date);
+            // References sits between TaxPointDate and Description, as on invoice lines.
+            WriteLineReferences(line);
             _xmlWriter.WriteElementString("Description", line.Description);
             // Working document lines always use CreditAmount; there is no DocType check here.
             _xmlWriter.WriteElementString("CreditAmount", line.Amount.ToSaftMoneyString());
